The tab-based views hard-code their page layout in many separate places. The tables form repeats the tab handle offset 1160, the TCM_GETCURSEL code 4875, the first table at 192, the 312-byte stride and the count of three as 3u, 2u and 3. The result listings view does the same with 216, 332 and a switch over 416, 420 and 424.

Several of these numbers only agree by coincidence. For example, 1160 is the bound member at 1128 plus the 32-byte handle position. Adding a page or moving a member therefore means finding every copy.

I want each layout stated once, and every handler derived from it. Visible behaviour must not change.

Two views in this file work with three pages selected by a tab control. Both spell out their memory layout by hand at every use.

For the tables form, TablesFormDoDataExchange binds control 1006 at byte 1128. TablesFormUpdateCurrentTable and TablesFormOnTabChanged each read a window handle at byte 1160 and send message 4875 to it. DestroyTableCtrls starts at byte 192 and steps 312 bytes three times, counting down from 3u. The two tab handlers compute `selected * 312 + 192` after an unsigned check against 2u, and OnTabChanged walks the tables again with its own 312 stride and a bound of 3.

The result listings view binds its tab control at 184 and its edit control at 300. ResultListingsShowSelected then reads handles at 216 and 332, sends 4875, and picks among strings at 416, 420 and 424 through a three-case switch. ResultListingsSetTexts writes the same three offsets independently.

Nothing ties these numbers together. 1160 is 1128 plus 32, and 216 and 332 are 184 and 300 plus 32, because a bound control keeps its window handle 32 bytes in. GetNextSelectedItem relies on the same rule when it reads byte 32 of the list control.

The limit 2u in one tables handler, 3 in the other and 3u in the destructor must also move together. If someone adds a fourth table, or moves the tab member, every one of these sites has to change consistently, and a missed one fails silently. The failure is either a table that never updates or a write into the wrong member.

I want one description per layout and small accessors that every handler goes through. I considered a shared "three page" helper that takes offsets as parameters for both views. However, the two views differ in what a page is: a table control with a 312-byte stride in one, a string pointer with a 4-byte stride in the other. The out-of-range handling also differs: the tables handlers skip everything, while ShowSelected still sends its first two edit messages.

A generic helper would need a stride, a count and a base for each call. That just moves the magic numbers into argument lists. Named constants per view, plus one typed accessor per view that returns null for an index without a page, read better and keep each handler's control flow as it is.

The common pieces are genuinely shared. GetControlHandle reads the handle at ControlHandleOffset (32) from any bound CWnd. GetSelectedTab sends TCM_GETCURSEL, kept as a named uint constant with the value 4875u, to a bound tab control's handle.

With those in place, the tab handle is no longer a separate 1160 or 216. It is always "the tab member, then its handle", so the DoDataExchange offsets and the read offsets cannot drift apart. GetNextSelectedItem can use GetControlHandle too, since its byte-32 read is the same rule. Its caller passes the list control at byte 208 of the nodes list and gets the same handle as before.

For the tables form, GetTablesFormTable(form, index) returns null unless `(uint)index < TablesFormTableCount`. Otherwise it returns the table at TablesFormFirstTableOffset plus index times TablesFormTableSize. The unsigned cast preserves the current treatment of -1, which TCM_GETCURSEL returns when nothing is selected.

Take index -1. Today (uint)-1 is 4294967295, which is not at most 2u, so no table is touched. In the new code, 4294967295 is not below 3, so the accessor returns null and again nothing is touched. For index 2, today's code updates the table at 192 + 2 * 312 = 816, and the accessor gives the same 816.

DestroyTableCtrls becomes a loop from 0 to the count that destroys each accessor result. The order 192, 504, 816 is unchanged.

TablesFormOnTabChanged keeps its exact sequence for a valid index:
- show the selected table with 5;
- hide every other index with 0, in ascending order;
- set focus to the selected table.

For an invalid index it only writes *pResult = 0, as now.

For the result listings, GetResultListingsText(view, index) returns the string at ResultListingsFirstTextOffset plus index times 4, or null outside 0 to 2. That replaces the switch in ResultListingsShowSelected. Index 1 gives 416 + 4 = 420, as the old case 1 does. An index of 3 or -1 gives null, as the switch's missing default does.

The order of messages in ShowSelected stays the same. TCM_GETCURSEL goes to the tab control first, then 177 and 183 to the edit control, then 194 with the string only when a text was found.

ResultListingsSetTexts writes through the same accessor with indexes 0, 1 and 2. Callers elsewhere pass texts, texts + 1 and texts + 2 and still land at 416, 420 and 424.

I keep the constants private and next to the code that uses them. Because this is a partial class, the names need to be distinctive enough not to collide with members declared in the other parts; that still needs a quick check. The helpers are internal static, like everything else here, so other parts of the module can use them later.

No public entry point changes its name or signature. TablesFormUpdateCurrentTable is called elsewhere with a view cast to the form, and DestroyTableCtrls, ResultListingsShowSelected and ResultListingsSetTexts are called from the program's startup code. All of these keep exactly their current effects.

The comments need mending along with the code. The DestroyTableCtrls summary currently describes the 192/312 layout inline and says the other handlers rely on it. It should say instead that all of them take their tables from the accessor. The summaries of TablesFormUpdateCurrentTable and TablesFormOnTabChanged talk about "the other two" and "outside 0..2". They should describe an index with no table. ResultListingsShowSelected's summary should likewise talk about a tab with no stored string rather than listing 0, 1 and 2.

A test should pin down the mapping. Indexes 0, 1 and 2 must produce offsets 192, 504 and 816 for tables and 416, 420 and 424 for texts. -1 and 3 must produce null for both.

It is also worth asserting that OnTabChanged with selection -1 calls neither ShowWindow nor SetFocus but still zeroes *pResult. ShowSelected with an out-of-range tab should send exactly two edit messages. Those are the cases where a regression in the accessor bounds would show first.

@@ -630,7 +630,7 @@
 	internal static unsafe int GetNextSelectedItem(CListCtrl* listCtrl, __POSITION** pos)
 	{
 		uint index = (uint)((int)*pos - 1);
-		HWND__* window = (HWND__*)*(int*)((byte*)listCtrl + 32);
+		HWND__* window = GetControlHandle((CWnd*)listCtrl);
 		*pos = (__POSITION*)(SendMessageW(window, 4108u, index, 2) + 1);
 		return (int)index;
 	}
@@ -707,9 +707,48 @@
 		DeleteTable(table, 0);
 	}
 
+	// A bound control keeps its window handle 32 bytes into the member, so the tab control bound
+	// at TablesFormTabOffset has its handle at 1128 + 32 = 1160.
+	private const int ControlHandleOffset = 32;
+
+	// TCM_GETCURSEL: returns the selected tab index, or -1 when no tab is selected.
+	private const uint TabControlGetCurSel = 4875u;
+
+	private const int TablesFormTabOffset = 1128;
+	private const int TablesFormFirstTableOffset = 192;
+	private const int TablesFormTableSize = 312;
+	private const int TablesFormTableCount = 3;
+
+	internal static unsafe HWND__* GetControlHandle(CWnd* control)
+	{
+		return (HWND__*)*(int*)((byte*)control + ControlHandleOffset);
+	}
+
+	/// <summary>
+	/// Asks a bound tab control for its selected index; -1 means no tab is selected.
+	/// </summary>
+	internal static unsafe int GetSelectedTab(CWnd* tabControl)
+	{
+		return SendMessageW(GetControlHandle(tabControl), TabControlGetCurSel, 0u, 0);
+	}
+
+	/// <summary>
+	/// Returns the table control for a tab index, or null when the index has no table. The unsigned
+	/// comparison also rejects -1 and other negative indexes. Example: index 2 gives byte
+	/// 192 + 2 * 312 = 816.
+	/// </summary>
+	internal static unsafe Controls.CTableCtrl* GetTablesFormTable(CTablesForm* form, int index)
+	{
+		if ((uint)index >= (uint)TablesFormTableCount)
+		{
+			return null;
+		}
+		return (Controls.CTableCtrl*)((byte*)form + TablesFormFirstTableOffset + index * TablesFormTableSize);
+	}
+
 	internal static unsafe void TablesFormDoDataExchange(CTablesForm* form, CDataExchange* pDX)
 	{
-		DDX_Control(pDX, 1006, (CWnd*)((byte*)form + 1128));
+		DDX_Control(pDX, 1006, (CWnd*)((byte*)form + TablesFormTabOffset));
 	}
 
 	internal static unsafe AFX_MSGMAP* GetTablesFormMessageMap(CTablesForm* form)
@@ -718,52 +757,47 @@
 	}
 
 	/// <summary>
-	/// Destroys the three table controls laid out back to back from byte 192, each taking 312
-	/// bytes; TablesFormUpdateCurrentTable and TablesFormOnTabChanged rely on the same layout.
+	/// Destroys the table controls in index order. Every table handler takes its table from
+	/// GetTablesFormTable, so they all share one layout.
 	/// </summary>
 	internal static unsafe void DestroyTableCtrls(CTablesForm* form)
 	{
-		Controls.CTableCtrl* table = (Controls.CTableCtrl*)((byte*)form + 192);
-		for (uint remaining = 3u; remaining > 0u; remaining--)
-		{
-			DestroyTable(table);
-			table = (Controls.CTableCtrl*)((byte*)table + 312);
-		}
-	}
-
-	/// <summary>
-	/// Asks the tab control, whose handle sits at byte 1160, for the selected index and updates the
-	/// matching table. The unsigned comparison also rejects negative results, so -1 touches no
-	/// table. Example: index 2 selects the table at 192 + 2 * 312 = 816.
+		for (int index = 0; index < TablesFormTableCount; index++)
+		{
+			DestroyTable(GetTablesFormTable(form, index));
+		}
+	}
+
+	/// <summary>
+	/// Asks the tab control bound at TablesFormTabOffset for the selected index and updates the
+	/// matching table. An index with no table, such as -1, touches no table.
 	/// </summary>
 	internal static unsafe void TablesFormUpdateCurrentTable(CTablesForm* form)
 	{
-		int selected = SendMessageW((HWND__*)*(int*)((byte*)form + 1160), 4875u, 0u, 0);
-		if ((uint)selected <= 2u)
-		{
-			UpdateTable((Controls.CTableCtrl*)((byte*)form + selected * 312 + 192));
-		}
-	}
-
-	/// <summary>
-	/// Shows the table for the selected tab, hides the other two and moves focus to it. An index
-	/// outside 0..2 leaves every table as it was, and *pResult is set to 0 in either case.
+		Controls.CTableCtrl* table = GetTablesFormTable(form, GetSelectedTab((CWnd*)((byte*)form + TablesFormTabOffset)));
+		if (table != null)
+		{
+			UpdateTable(table);
+		}
+	}
+
+	/// <summary>
+	/// Shows the table for the selected tab, hides the others and moves focus to it. An index with
+	/// no table leaves every table as it was, and *pResult is set to 0 in either case.
 	/// </summary>
 	internal static unsafe void TablesFormOnTabChanged(CTablesForm* form, tagNMHDR* pNMHDR, int* pResult)
 	{
-		int selected = SendMessageW((HWND__*)*(int*)((byte*)form + 1160), 4875u, 0u, 0);
-		if ((uint)selected <= 2u)
-		{
-			CWnd* current = (CWnd*)((byte*)form + selected * 312 + 192);
+		int selected = GetSelectedTab((CWnd*)((byte*)form + TablesFormTabOffset));
+		CWnd* current = (CWnd*)GetTablesFormTable(form, selected);
+		if (current != null)
+		{
 			ShowWindow(current, 5);
-			CWnd* table = (CWnd*)((byte*)form + 192);
-			for (int index = 0; index < 3; index++)
+			for (int index = 0; index < TablesFormTableCount; index++)
 			{
 				if (index != selected)
 				{
-					ShowWindow(table, 0);
+					ShowWindow((CWnd*)GetTablesFormTable(form, index), 0);
 				}
-				table = (CWnd*)((byte*)table + 312);
 			}
 			SetFocus(current);
 		}
@@ -795,12 +829,31 @@
 
 	/// <summary>
 	/// Binds control 1006 at byte 184 and 1038 at byte 300. ResultListingsShowSelected reads the
-	/// window handles at 216 and 332, which lie 32 bytes into each of these members.
+	/// window handles ControlHandleOffset bytes into each of these members, at 216 and 332.
 	/// </summary>
 	internal static unsafe void ResultListingsDoDataExchange(CViewResultListings* view, CDataExchange* pDX)
 	{
-		DDX_Control(pDX, 1006, (CWnd*)((byte*)view + 184));
-		DDX_Control(pDX, 1038, (CWnd*)((byte*)view + 300));
+		DDX_Control(pDX, 1006, (CWnd*)((byte*)view + ResultListingsTabOffset));
+		DDX_Control(pDX, 1038, (CWnd*)((byte*)view + ResultListingsEditOffset));
+	}
+
+	private const int ResultListingsTabOffset = 184;
+	private const int ResultListingsEditOffset = 300;
+	private const int ResultListingsFirstTextOffset = 416;
+	private const int ResultListingsTextSize = 4;
+	private const int ResultListingsTextCount = 3;
+
+	/// <summary>
+	/// Returns the stored string for a tab index, or null when the index has no string. Example:
+	/// index 1 gives byte 416 + 1 * 4 = 420.
+	/// </summary>
+	internal static unsafe ATL.CSimpleString* GetResultListingsText(CViewResultListings* view, int index)
+	{
+		if ((uint)index >= (uint)ResultListingsTextCount)
+		{
+			return null;
+		}
+		return (ATL.CSimpleString*)((byte*)view + ResultListingsFirstTextOffset + index * ResultListingsTextSize);
 	}
 
 	internal static unsafe AFX_MSGMAP* GetResultListingsMessageMap(CViewResultListings* view)
@@ -820,35 +873,23 @@
 	/// </summary>
 	internal static unsafe void ResultListingsSetTexts(CViewResultListings* view, ATL.CString* res, ATL.CString* lis, ATL.CString* plo)
 	{
-		CStringAssign((ATL.CString*)((byte*)view + 416), res);
-		CStringAssign((ATL.CString*)((byte*)view + 420), lis);
-		CStringAssign((ATL.CString*)((byte*)view + 424), plo);
+		CStringAssign((ATL.CString*)GetResultListingsText(view, 0), res);
+		CStringAssign((ATL.CString*)GetResultListingsText(view, 1), lis);
+		CStringAssign((ATL.CString*)GetResultListingsText(view, 2), plo);
 	}
 
 	/// <summary>
 	/// Reads the selected tab, sends two messages to the edit control, then sends it the string
-	/// stored for that tab. A tab index other than 0, 1 or 2 leaves text null, so only the first
+	/// stored for that tab. A tab index with no stored string leaves text null, so only the first
 	/// two messages are sent.
 	/// </summary>
 	internal static unsafe void ResultListingsShowSelected(CViewResultListings* view)
 	{
-		int selected = SendMessageW((HWND__*)*(int*)((byte*)view + 216), 4875u, 0u, 0);
-		HWND__* edit = (HWND__*)*(int*)((byte*)view + 332);
+		int selected = GetSelectedTab((CWnd*)((byte*)view + ResultListingsTabOffset));
+		HWND__* edit = GetControlHandle((CWnd*)((byte*)view + ResultListingsEditOffset));
 		SendMessageW(edit, 177u, 0u, -1);
 		SendMessageW(edit, 183u, 0u, 0);
-		ATL.CSimpleString* text = null;
-		switch (selected)
-		{
-			case 0:
-				text = (ATL.CSimpleString*)((byte*)view + 416);
-				break;
-			case 1:
-				text = (ATL.CSimpleString*)((byte*)view + 420);
-				break;
-			case 2:
-				text = (ATL.CSimpleString*)((byte*)view + 424);
-				break;
-		}
+		ATL.CSimpleString* text = GetResultListingsText(view, selected);
 		if (text != null)
 		{
 			SendMessageW(edit, 194u, 0u, (int)CStringGetString(text));
